Restarting the friends scene in the middle of a round does not really start over. Pending timers from the old round can still fire, such as the start of recording or the end of the game. The reveal sequence and its camera moves keep running, and the tap hint and its five-second countdown survive. The recording UI can also stay on screen. Separately, pressing skip outside the recording phase drags the round back to the waiting-for-tap step and can cancel the game's ending. A restart should always give a clean round, and skip should only act while recording.

Today `ResetAll` restores the visible objects, puts the camera anchor back from `CameraPos` and `CameraRot`, sets `state` to 0 and `canClick` to false, plays talk_02 and schedules `Question` three seconds out. It does nothing about the work the old round already queued. It does not call `CancelInvoke`, it does not stop coroutines, and it leaves tweens, the Scene animation, the `SpeakIsOver` countdown and the `Click` hint untouched. The round is built almost entirely from `Invoke` timers, a chain of three coroutines and DOTween moves, so a reset only papers over the surface.

The comment in `Question` shows the intent. It says the `CancelInvoke` there "drops recording timers left from a previous round, since ResetAll only schedules this call". That covers only part of the problem, and only three seconds late. Take a reset that arrives shortly before a pending `StartRecord` fires. During the three-second wait `StartRecord` runs and puts `state` at 2. It also switches the mic prop on, hides the pen, moves the anchor to (0, 0.7, -1) and sends ProgressBar true. Then `Question` fires and its `CancelInvoke` kills the `EndRecord` that would have undone all of that. `Question` itself only sets `state` to 1. The progress bar stays up and the anchor stays displaced for the whole new round. With the change the reset cancels that pending `StartRecord` at once, and none of this happens.

The reveal is worse. Say the reset comes during the second second of `ShowAnimation1`, while the camera tweens to `POS1`. `ResetAll` writes `CameraPos` and `CameraRot` into the anchor, but the running DOMove and DOLocalRotateQuaternion overwrite that on the next frame. Their OnComplete callbacks then switch `tumeimei` and `ball` back on. The coroutine chain carries on into `ShowAnimation2` and `ShowAnimation3`. It sets `state` to 4 in the middle of the new question, plays the reveal voices, and finally schedules `EndGame`. That ends the fresh round early and sends ReGame true.

Smaller leftovers do the same kind of damage. If the reset lands inside the five-second window after `EndRecord`, `SpeakIsOver` is still true. `Update` then shows `Click` and sets `canClick` during the next question. The hint is also never hidden by `ResetAll` itself, so a reset in state 3 leaves it on screen. The Skill2 button shown by `NoVoice` and the progress bar from recording are only turned off by `EndRecord`, which a reset skips.

I want a single place that abandons the round, called first thing in `ResetAll`. It calls `CancelInvoke` and `StopAllCoroutines`, the same two calls `EndGame` already uses to finish a round, so nothing new is needed to stop the timers and the chain. `StopAllCoroutines` also covers the string-started `ShowAnimation2` and `ShowAnimation3`, which `StopCoroutine` with one name would not. I keep the coroutine names and the `StartCoroutine` calls as they are.

For the tweens I use DOTween's `DOKill` on the targets, which the file's `DG.Tweening` import already provides. The anchor's tweens are killed with complete set to false. That way the reveal's OnComplete callbacks never run, and the anchor does not snap to `POS1` or `POS2` before it is restored. The object's own tweens are killed with complete set to true. Those are the grow-in from `Start`, and completing them leaves the model at full size rather than frozen half scaled. The kill has to come before the anchor is restored, or a running tween would win on the next frame, so `StopRound` runs before the position and rotation writes in `ResetAll`.

The Scene animation is stopped so a run, football or hug clip does not keep playing into the new question. `Stop` does not rewind the pose. The characters it animates are all hidden by the reset, so I think that is enough. Sampling a first frame for each clip would mean guessing which clip owns which pose.

The countdown fields go back to their idle values: `SpeakIsOver` false, `timer` 0, `canClick` false. `Click` is hidden. The UI gets Skill2 false and ProgressBar false, the same two messages `EndRecord` sends. It also gets the ReGame false that `ResetAll` already sent first. So `ResetAll` loses its own Find/SendMessage block and its `canClick = false` line, and that work now sits in the helper. I send ReGame last of the three, which should not matter, since the messages target independent UI pieces.

I considered putting all of this inside `ResetAll` directly. A named helper keeps `ResetAll` reading as "stop, then restore", and it keeps the long list of things being abandoned documented in one comment. I keep `EndGame` as it is. At that point the tweens have long finished and the hint is already off, so routing it through the helper would only add UI messages it does not want.

`Skill` has a related hole. It calls `EndRecord` and then `CancelInvoke` whatever the state. If skip reaches the scene during the reveal, `EndRecord` sets `state` to 3, replays the recording-end voice and arms the tap countdown. The `CancelInvoke` then drops a pending `EndGame`, while the coroutines keep going. Since `houzi` is hidden by then, nothing can be tapped and the game never reaches its end. Recording, state 2, is the only phase with anything to skip. A guard that returns early otherwise matches what skip means, and the existing comment about cancelling the 30/54/60 s timers stays true for the path that remains. This is the one change a caller can observe directly: `Skill` outside recording now does nothing, where it used to jump the round to the tap step.

`Question` keeps its `CancelInvoke`. By the time it runs after a reset, nothing from the old round is left pending. Keeping the call costs nothing and still guarantees `StartRecord` is scheduled only once. Its comment is now false and needs to say that `ResetAll` clears the old timers itself. The comment on the state 4 case in `Update` says the loop lasts six seconds. That is still true of a normal run, but a reset can now cut it short, so I mention that too.

Edge cases: a reset before `Start` has ever scheduled anything is harmless, because cancelling and killing with nothing pending are no-ops. A reset during the first three seconds after `Start` cancels that first `Question` and leaves only the one `ResetAll` schedules, so the question is not asked twice. A reset after `EndGame` behaves as before, apart from the extra Skill2 and ProgressBar false messages, which are idempotent hides.

A test should pin down the following. After a reset in state 2, advancing well past the old recording timers never reaches `EndRecord`, and ProgressBar false is sent. After a reset during `ShowAnimation1`, `tumeimei` and `ball` stay inactive, `state` never becomes 4, and `EndGame` never fires. After a reset with `SpeakIsOver` set, `Click` stays hidden. `Skill` in state 3 or later leaves `state` unchanged and keeps a pending `EndGame`.

@@ -114,8 +114,8 @@
             case 3:
                 break;
             case 4:
-                // Active only for the six seconds ShowAnimation2 holds state 4. The run clip
-                // restarts each time it ends.
+                // Active only for the six seconds ShowAnimation2 holds state 4, or until ResetAll
+                // abandons the round. The run clip restarts each time it ends.
                 if (!Scene.GetComponent<Animation>().IsPlaying("fk11_tumeimei_run"))
                 {
                     Scene.GetComponent<Animation>().Play("fk11_tumeimei_run");
@@ -212,8 +212,8 @@
     {
         yun.SetActive(false);
         PlayParticle(yan);
-        // Also drops recording timers left from a previous round, since ResetAll only schedules
-        // this call.
+        // ResetAll already clears the previous round's timers before scheduling this call; this
+        // only makes sure StartRecord is never scheduled twice.
         CancelInvoke();
         state = 1;
         GetComponent<Animation>().Play("talk_01");
@@ -315,6 +315,12 @@
     }
     public override void Skill()
     {
+        // Only the recording phase has anything to skip. Outside it EndRecord would put the round
+        // back into state 3 and the CancelInvoke below would drop a pending EndGame.
+        if (state != 2)
+        {
+            return;
+        }
         // Afterwards, cancels the 30/54/60 s timers so EndRecord does not run again from them.
         EndRecord();
         CancelInvoke();
@@ -330,13 +336,41 @@
             go.SendMessage("ReGame",true);
         }
     }
-    public override void ResetAll()
-    {
+    /// <summary>
+    /// Abandons whatever the current round is doing so a restart begins from a clean state:
+    /// pending timers, the reveal coroutines, the camera and grow-in tweens, the Scene clips,
+    /// the tap prompt countdown and the recording UI.
+    /// </summary>
+    void StopRound()
+    {
+        // Drops Question, StartRecord, NoVoice, TimeDown, EndRecord and EndGame if any of them
+        // are still waiting.
+        CancelInvoke();
+        // Stops ShowAnimation1, ShowAnimation2 and ShowAnimation3 wherever the chain has got to.
+        StopAllCoroutines();
+        // Killed without completing, so the OnComplete callbacks of the reveal moves never show
+        // the characters after the reset and the anchor can be restored below.
+        FixdedPosition.transform.DOKill(false);
+        // The grow-in from Start is completed instead, so the model is not left half scaled.
+        transform.DOKill(true);
+        Scene.GetComponent<Animation>().Stop();
+        SpeakIsOver = false;
+        timer = 0;
+        canClick = false;
+        Click.SetActive(false);
         GameObject go = GameObject.Find("UIScreen(Clone)");
         if (go)
         {
+            go.SendMessage("Skill2", false);
+            go.SendMessage("ProgressBar", false);
             go.SendMessage("ReGame", false);
         }
+    }
+    public override void ResetAll()
+    {
+        // Stop first: a running camera tween would otherwise move the anchor again after it is
+        // put back below, and a pending StartRecord or EndGame could fire in the new round.
+        StopRound();
         FixdedPosition.transform.localPosition = CameraPos;
         // Rotation is restored here as well, because ShowAnimation1 and ShowAnimation3 turn the
         // anchor and EndRecord does not undo that.
@@ -354,7 +388,6 @@
         floor.SetActive(false);
         ball.SetActive(false);
         state = 0;
-        canClick = false;
         GetComponent<Animation>().Play("talk_02");
         Invoke("Question", 3);
         IsRecive = false;
